In the Excel sync job, export and import each carry their own full copy of the run procedure: finding the plugin, announcing the start, writing the returned bytes, and reporting success, failure and completion. The names-mapping check is also written out twice. Any correction to how a run is reported has to be made in both places, and a slip in one would leave status listeners with different stories for the two directions. The procedure and the mapping check should each exist once and serve both. Checks, messages, their order and the reported statuses must stay exactly as they are.

RunExport and RunImport do different work in the middle and the same work around it. Each one obtains the plugin through Service, builds a BGEditorJobStatusContext, calls OnStarted, and then opens a try block. After the service call each one writes the result, calls OnFinished, records the message and rethrows in a catch, and calls OnCompleted in a finally. Apart from comments, the only difference in that frame is the operation type, Export or Import.

That frame is the part of the job where order matters most. OnStarted has to precede the work, the write has to sit inside the try so that a failed write counts as a failed job, and OnFinished has to come after the write. OnCompleted has to run on both paths. With two copies these rules hold only because both happen to agree, and nothing keeps them agreeing. The explanatory comments already differ: the export side says why the write is inside the try, and the import side does not.

The names-mapping check has the same problem on a smaller scale. One long condition with one long message stands in both methods, and it calls GetError twice when there is an error: once to compare with null and once to fill the message. I want that rule to have one home as well, since a change to its wording or condition should reach both directions together.

I put the shared frame in a private method, RunExcelJob, which takes the logger, the operation type and a delegate that receives the service and the status context and returns the bytes. Each public method keeps its own preparation and hands over only the dispatch to the plugin. Reading either method then shows what is specific to that direction, and the reporting order can be read in one place.

I consider merging the dispatch too and decide against it. Export and import call different service methods with different task types, and import also passes updateNewIds. A single dispatcher would need an operation switch inside every branch, which is harder to follow than two straightforward bodies. The duplication worth removing is the part that is truly identical.

A smaller alternative is a pair of helpers, one called before the work and one after it. That leaves the try, catch and finally in both methods, and those are precisely the pieces that must not drift. Passing the work in as a delegate lets one method own the whole exception path.

The preliminary checks stay in the public methods, because they are not the same. Export tests only IsExportAllowed before the mapping check. Import tests IsImportAllowed, then that the file exists, then the lock when updateNewIds is set, and only then the mapping. If several conditions fail at once, the first one decides which message the user sees, so CheckNameMapConfig is called at the very point where the condition stands today.

The position of the plugin lookup matters as well. Today Service is read after the file content and before OnStarted, so if that lookup throws, no status event is sent. I keep the lookup as the first statement of RunExcelJob, ahead of the context and of OnStarted, and both callers reach it only after reading their content. A missing plugin therefore still surfaces as a plain exception, with no started job that never completes.

Take an export where the workbook does not exist yet and the service returns three bytes. Under the present code content is null, OnStarted fires, Write receives the three bytes, OnFinished fires, and OnCompleted gets a null error. Under the new code content is still null when the delegate captures it, the delegate returns the same three bytes, and RunExcelJob makes the same calls in the same order with the same null error.

Now take an import where writing the result throws an exception whose message is "disk full". Today the catch stores "disk full", the exception is rethrown, OnFinished is skipped, and OnCompleted receives "disk full". In the shared method the write is still inside the try, so the outcome is identical. An exception thrown by the service itself passes out of the delegate into the same catch, and the bare throw keeps its original stack trace, with two extra frames, for the delegate and RunExcelJob.

For the mapping check, suppose the config is enabled and GetError returns "unknown table". At present the method throws a BGException with that text as the last argument, having asked for it twice. CheckNameMapConfig asks once, keeps the answer, and throws the same message template with the same two arguments. A disabled config or a null one returns early, which matches the present condition, where either of those makes the whole test false. GetError is probably a pure check, so asking once should have no other effect.

The delegate body deserves some care. The local that holds the bytes moves inside it and is returned after the dispatch, so the compiler still insists that every branch assigns it. The delegate parameters keep the names service and context, which means the dispatch code reads as before and still takes its settings from context.ActualSettings. The logger, content and useXml values are captured and never reassigned, and the delegate runs synchronously before RunExcelJob returns, so capturing them carries no lifetime risk.

Both new methods are private and the signatures of RunExport and RunImport are untouched, so whatever starts these jobs needs no adjustment. System is already imported, which covers Func. The comments about the write sitting inside the try, the rethrow and the finally move with the code they describe, and they now cover import as well.

A test should use a fake service and listen to the status events in both directions. It should pin the sequence for a successful run, for a service that throws and for a write that fails, including the error text passed to OnCompleted. It should also confirm that an absent plugin sends no events, and that a mapping error stops the run before the service is called. Running the same cases for export and import is the useful part, because equal behaviour in both directions is what this work is meant to secure.

@@ -112,7 +112,7 @@
             // Refuses to run when the datasource forbids export, or when an enabled names-mapping
             // config reports an error for BGRepo.I.
             if (!DataSource.IsExportAllowed) throw new BGException("Data source for [$] job does not allow to run export!", Model.Name);
-            if (DataSource.NameMapConfigEnabled && DataSource.NameMapConfig != null && DataSource.NameMapConfig.GetError(BGRepo.I) != null) throw new BGException("Names mapping config (Export/import->Data sources->$) has an error: $", DataSourceModel.Name, DataSource.NameMapConfig.GetError(BGRepo.I));
+            CheckNameMapConfig();
 
 
             //data
@@ -122,18 +122,11 @@
             var content = File.Exists(DataSource.RealPath) ? BGSyncUtil.ReadFile(logger, DataSource.RealPath) : null;
 
 
-            //context
-            byte[] result;
-
             //run
-            var service = Service;
-            // The status context is built from the job's settings entity. Its ActualSettings, not
-            // Model.SettingsEntity directly, are what the service receives.
-            var context = new BGEditorJobStatusContext(BGEditorJobStatusContext.OperationTypeEnum.Export, BGEditorJobStatusContext.PlatformTypeEnum.Excel, Model.SyncName, Model.SettingsEntity);
-            BGEditorJobStatusManager.OnStarted(context);
-            string error = null;
-            try
-            {
+            RunExcelJob(logger, BGEditorJobStatusContext.OperationTypeEnum.Export, (service, context) =>
+            {
+                byte[] result;
+
                 // V3 receives every optional config (ids, relations, assets) plus printWarnings,
                 // V2 receives only the names mapping, and any other service gets the positional
                 // Export with an empty BGMergeSettingsMeta. Each config is passed only when its
@@ -167,24 +160,8 @@
                 else
                     result = service.Export(logger, content, BGRepo.I, context.ActualSettings, new BGMergeSettingsMeta(), transferRowsOrder, useXml);
 
-                // Writing happens inside the try, so a failed write is reported as a failed job
-                // and OnFinished is skipped.
-                Write(logger, result);
-
-                BGEditorJobStatusManager.OnFinished(context);
-            }
-            catch (Exception e)
-            {
-                // The message is kept for OnCompleted, and the exception is rethrown with its
-                // original stack trace.
-                error = e.Message ?? "Unknown error";
-                throw;
-            }
-            finally
-            {
-                // Runs on success and failure alike; error stays null when nothing was thrown.
-                BGEditorJobStatusManager.OnCompleted(new BGEditorJobCompletedContext(context, error));
-            }
+                return result;
+            });
         }
 
 
@@ -195,23 +172,18 @@
             if (!DataSource.IsImportAllowed) throw new BGException("Data source for [$] job does not allow to run import!", Model.Name);
             BGEditorUtility.Throw(!File.Exists(DataSource.RealPath), "File, specified in datasource, does not exist");
             BGEditorUtility.Throw(updateNewIds && IsFileLocked(new FileInfo(DataSource.RealPath)), "File is locked : " + DataSource.RealPath + ". When running import with updateNewIds=true, write access is required.");
-            if (DataSource.NameMapConfigEnabled && DataSource.NameMapConfig != null && DataSource.NameMapConfig.GetError(BGRepo.I) != null) throw new BGException("Names mapping config (Export/import->Data sources->$) has an error: $", DataSourceModel.Name, DataSource.NameMapConfig.GetError(BGRepo.I));
+            CheckNameMapConfig();
 
 
             //data
             var useXml = BGDsExcel.UseXml(DataSource.RealPath);
             var content = BGSyncUtil.ReadFile(logger, DataSource.RealPath);
 
-            //context
-            byte[] result;
-
             //run
-            var service = Service;
-            var context = new BGEditorJobStatusContext(BGEditorJobStatusContext.OperationTypeEnum.Import, BGEditorJobStatusContext.PlatformTypeEnum.Excel, Model.SyncName, Model.SettingsEntity);
-            BGEditorJobStatusManager.OnStarted(context);
-            string error = null;
-            try
-            {
+            RunExcelJob(logger, BGEditorJobStatusContext.OperationTypeEnum.Import, (service, context) =>
+            {
+                byte[] result;
+
                 // Same dispatch as export, with updateNewIds added to each task and to the
                 // positional call.
                 if (service is BGExcelServiceV3 serviceV3)
@@ -245,23 +217,64 @@
                 else
                     result = service.Import(logger, content, BGRepo.I, context.ActualSettings, new BGMergeSettingsMeta(), updateNewIds, transferRowsOrder, useXml);
 
-                // Any non-empty bytes the service returns replace the source file.
+                // Any non-empty bytes returned here replace the source file.
+                return result;
+            });
+        }
+
+        #region private
+
+        /// <summary>
+        /// Throws a BGException naming the datasource when an enabled names-mapping config reports
+        /// an error for BGRepo.I. A disabled or missing config passes the check.
+        /// </summary>
+        private void CheckNameMapConfig()
+        {
+            if (!DataSource.NameMapConfigEnabled || DataSource.NameMapConfig == null) return;
+
+            var error = DataSource.NameMapConfig.GetError(BGRepo.I);
+            if (error != null) throw new BGException("Names mapping config (Export/import->Data sources->$) has an error: $", DataSourceModel.Name, error);
+        }
+
+        /// <summary>
+        /// The part of a run that export and import share: finds the plugin, reports the job status
+        /// and writes the bytes returned by callService to the datasource's file. callService only
+        /// has to pass the data to the plugin; any exception it throws fails the job.
+        /// </summary>
+        private void RunExcelJob(BGLogger logger, BGEditorJobStatusContext.OperationTypeEnum operation, Func<BGExcelServiceI, BGEditorJobStatusContext, byte[]> callService)
+        {
+            // Throws when the plugin is absent. This comes before OnStarted, so a run without the
+            // plugin reports no status at all.
+            var service = Service;
+
+            // The status context is built from the job's settings entity. Its ActualSettings, not
+            // Model.SettingsEntity directly, are what callService should pass to the service.
+            var context = new BGEditorJobStatusContext(operation, BGEditorJobStatusContext.PlatformTypeEnum.Excel, Model.SyncName, Model.SettingsEntity);
+            BGEditorJobStatusManager.OnStarted(context);
+            string error = null;
+            try
+            {
+                var result = callService(service, context);
+
+                // Writing happens inside the try, so a failed write is reported as a failed job
+                // and OnFinished is skipped.
                 Write(logger, result);
 
                 BGEditorJobStatusManager.OnFinished(context);
             }
             catch (Exception e)
             {
+                // The message is kept for OnCompleted, and the exception is rethrown with its
+                // original stack trace.
                 error = e.Message ?? "Unknown error";
                 throw;
             }
             finally
             {
+                // Runs on success and failure alike; error stays null when nothing was thrown.
                 BGEditorJobStatusManager.OnCompleted(new BGEditorJobCompletedContext(context, error));
             }
         }
-
-        #region private
 
         private void Write(BGLogger logger, byte[] result)
         {
